When a solution file contains a package whose version string is malformed, loading its metadata fails on the first such entry. The error comes straight from the version parser, so it does not say which package is at fault or whether it is a plugin or a dependency. With several bad entries, people have to fix and reload once per entry.

Loading should still fail with an ArgumentException, but a single error should name every package with an invalid version, giving its id, the offending version text and whether it is a plugin or a dependency. Valid solutions must load as before.

GetSolutionPackageInfo builds two sequences of package identities, one from solution.Plugins and one from solution.Dependencies, and calls NuGetVersion.Parse inside each Select. The comment above it already admits the consequence: one malformed version string makes the whole Load fail. Failing is right, because package information with a gap in it would mislead whoever acts on it. What is poor is the failure itself. Parse only receives the version text, so its exception cannot know the package id or the list the entry came from, although both are at hand in the lambda.

The second weakness is that Parse stops at the first bad entry. A hand-edited or badly merged solution file can easily have more than one, and each is discovered only after the previous one is repaired. Both problems have one cause: parsing happens entry by entry with no place to collect what went wrong.

So I replace Parse with NuGetVersion.TryParse from the same library and gather failures as I go. A private helper, ParsePackages, takes a word for the kind of entry, the id and version pairs, and a shared collection for the invalid ones. It returns the identities that parsed. GetSolutionPackageInfo runs it over the plugins, then over the dependencies, and throws only after both lists have been checked. Passing pairs instead of the model objects lets one helper serve both lists without my assuming that their element types are related.

Take a solution with plugin Alpha.Core at 1.0.0, plugin Beta.Tools at 1.x and dependency Gamma.Runtime with an empty version. Under the present lines, Parse throws on 1.x, nothing in that error mentions Beta.Tools, and Gamma.Runtime's problem stays hidden until the next attempt. Under the new lines the message reads: The solution lists packages with an invalid version: plugin 'Beta.Tools' (version '1.x'), dependency 'Gamma.Runtime' (version ''). Alpha.Core is not mentioned, since nothing is wrong with it. If all three versions are well formed, the collection stays empty and SolutionPackageInfo receives the same identities in the same order.

I considered wrapping Parse in a try/catch and rethrowing with the id, but that would still report one entry at a time and would use exceptions for something TryParse answers directly. Skipping bad entries and returning the rest is worse: the UI controller and the plugin updater work from this package information, and a silently missing plugin could lead them to wrong conclusions about what the solution needs. A custom exception type would be more than this needs. Parse signals a malformed version with ArgumentException, so I keep that type and any caller that catches it continues to do so. Only the text changes, and I document the exception on Load because it is now a deliberate part of its contract.

A few edges deserve care. A null version makes TryParse return false, so it is reported like an empty one, with nothing between the quotes. If the same package is bad in both lists it appears twice, once as plugin and once as dependency, which is correct because both places need repair. A missing id with a valid version still goes to the PackageIdentity constructor as it does today, and I leave that alone.

The identities are now built into lists before SolutionPackageInfo is constructed, where it used to receive deferred sequences. Its constructor probably enumerates them straight away, in which case the timing makes no practical difference; either way, a bad version now always surfaces inside Load. The helper's declared return type stays IEnumerable, so the constructor call binds just as before.

Tests should pin down a solution with a bad plugin and a bad dependency, asserting one ArgumentException whose message contains both ids, both version texts and both kinds. Another should load a fully valid file and compare ids, versions and their order in each list. A third, with only a bad dependency, guards against the plugin list alone being checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +34,9 @@
         /// </summary>
         /// <param name="solutionFilePath">The path of the solution file.</param>
         /// <returns>Solution information read from the specified file.</returns>
+        /// <exception cref="ArgumentException">
+        /// One or more plugins or dependencies have an invalid version. The message names each of them.
+        /// </exception>
         public static SolutionMetadata Load(string solutionFilePath)
         {
             static Solution ReadSolution(string solutionFilePath)
@@ -53,16 +58,45 @@
 
             static SolutionPackageInfo GetSolutionPackageInfo(Solution solution)
             {
-                // NuGetVersion.Parse throws on a malformed version string, so a single bad entry
-                // makes the whole Load fail.
-                return new SolutionPackageInfo(
-                    solution.Plugins.Select(m => new NuGet.Packaging.Core.PackageIdentity(m.Id, NuGet.Versioning.NuGetVersion.Parse(m.Version))),
-                    solution.Dependencies.Select(p => new NuGet.Packaging.Core.PackageIdentity(p.Id, NuGet.Versioning.NuGetVersion.Parse(p.Version))));
+                // A malformed version string makes the whole Load fail, but only after both lists
+                // are checked, so that one error names every entry that needs fixing.
+                var invalidEntries = new List<string>();
+                var plugins = ParsePackages("plugin", solution.Plugins.Select(m => (m.Id, m.Version)), invalidEntries);
+                var dependencies = ParsePackages("dependency", solution.Dependencies.Select(p => (p.Id, p.Version)), invalidEntries);
+                if (invalidEntries.Count > 0)
+                {
+                    var entries = string.Join(", ", invalidEntries);
+                    throw new ArgumentException($"The solution lists packages with an invalid version: {entries}.");
+                }
+
+                return new SolutionPackageInfo(plugins, dependencies);
             }
 
             var solution = ReadSolution(solutionFilePath);
             var packageInfo = GetSolutionPackageInfo(solution);
             return new SolutionMetadata(solution.SolutionVersion, packageInfo);
         }
+
+        // Returns the packages whose version is valid and describes the others in invalidEntries.
+        private static IEnumerable<NuGet.Packaging.Core.PackageIdentity> ParsePackages(
+            string kind,
+            IEnumerable<(string Id, string Version)> packages,
+            List<string> invalidEntries)
+        {
+            var identities = new List<NuGet.Packaging.Core.PackageIdentity>();
+            foreach (var (id, version) in packages)
+            {
+                if (NuGet.Versioning.NuGetVersion.TryParse(version, out var parsedVersion))
+                {
+                    identities.Add(new NuGet.Packaging.Core.PackageIdentity(id, parsedVersion));
+                }
+                else
+                {
+                    invalidEntries.Add($"{kind} '{id}' (version '{version}')");
+                }
+            }
+
+            return identities;
+        }
     }
 }
